The blood bank statistics form accepts any month, including the current one and months that have not started, and produces the report without remark. Counts for an unfinished month can still change, so such a report is easily mistaken for a final one. Before preparing it, from either button, tell the user the month is unfinished or not yet begun and let them continue or cancel. Finished months should behave as today.

Yazdir joins the typed year and month into a first-of-month date, creates the database object and goes straight on to the KanIstatistikGonder call. The only thing that can stop it before that point is text that does not form a date. Nothing compares the date with today, so a month that is still running is treated exactly like one that closed long ago. These are monthly counts, and a report taken halfway through a month probably looks no different on paper from a final one.

I want a question here, not a refusal. Somebody may have a good reason to look at the running month, and today that works, so it has to remain possible. A month that has not begun is more likely a typing mistake, but the user can judge that as well; the wording just has to say which of the two cases it is. The check belongs right after the date is parsed and before myDB is created, so that answering no costs no database call and leaves the form as it was. Because it sits in Yazdir, it covers both the preview and the designer, which are filled from the same row for the same month.

For the comparison I take the first day of the current month and compare the chosen date with it: earlier means finished, equal means still running, later means not begun. The alternative is to add a month to the chosen date and compare that with today, but for 9999-12 the addition would overflow and raise an exception of its own. Comparing month starts avoids that. The last day of a month still counts as unfinished, which is right, since units can be used until midnight.

Suppose today is 15 July 2012. With 2012 and 07 the present code parses 1 July 2012 and fetches at once; with the check, the user first reads that 07.2012 is not yet complete and is asked whether to go on. Yes leads to the same fetch, no returns from Yazdir. With 2012 and 06 the date is before 1 July 2012, so no question appears and the fetch follows as it does now. With 2012 and 08 the message says that the month has not started. Text that is not a date still throws before the check is reached.

The main form creates this form in a using block, and a test opens it through a helper; neither is affected by opening alone, because the question only comes up inside Yazdir. If that test presses a button with the current month filled in, it would now meet a dialog, which still has to be checked. Tests should pin down the month before the current one, the current one and the next one, plus the January case, where the previous month falls in another year.

@@ -47,8 +47,35 @@
             Yazdir(1);
         }
         /// <summary>
+        /// Returns true when the report for the month starting at ayBasi should be prepared. A
+        /// finished month passes without a question; for the current month or a later one the user
+        /// is asked, and the answer decides.
+        /// </summary>
+        bool AyOnaylandi(DateTime ayBasi)
+        {
+            // Month starts are compared, so the current month counts as unfinished up to and
+            // including its last day.
+            DateTime bugun = DateTime.Today;
+            DateTime buAy = new DateTime(bugun.Year, bugun.Month, 1);
+            if (ayBasi < buAy)
+                return true;
+
+            string mesaj = ayBasi.ToString("MM.yyyy");
+            if (ayBasi == buAy)
+                mesaj += " ayı henüz tamamlanmadı, sayılar ay sonuna kadar değişebilir.";
+            else
+                mesaj += " ayı henüz başlamadı.";
+
+            DialogResult cevap = DevExpress.XtraEditors.XtraMessageBox.Show(
+                mesaj + " Devam edilsin mi?", "Kan İstatistik",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return cevap == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Fills every report cell from one statistics row for the chosen month. A mod of 0 opens the
-        /// preview and any other value opens the designer.
+        /// preview and any other value opens the designer. Nothing is fetched or opened when the
+        /// user declines an unfinished month.
         /// </summary>
         void Yazdir(int mod)
         {
@@ -59,6 +86,9 @@
                 // 2012-07-01, which parses as 1 July 2012. Text that does not form a date throws
                 // and lands in the catch below.
                 DateTime tarih = Convert.ToDateTime(m_yil.Text + "-" + m_ay.Text + "-01");
+                // Asked before the database is touched, so declining just returns to the form.
+                if (!AyOnaylandi(tarih))
+                    return;
                 myDB db = new myDB();
                 // The stored procedure is called with the procedure name and the date, and the
                 // result comes back as a List<KanIstatistik>.
